StateComparer keeps its sort column under two names, a private one and the public WhichComparison, and the property's description refers to a SortColumn that is not its name. Simplify this so the column has one name throughout, with comparison results and the public surface unchanged.

The chosen column lives in a private field, whichComparison, and is exposed through WhichComparison, whose getter returns the field and whose setter assigns it. Nothing is validated or computed on the way, so the pair is one piece of state written out twice. The constructor and Compare use the lower-case name while the comment inside Compare speaks of WhichComparison, so a reader has to confirm that both are the same thing. The property's summary adds a third name, SortColumn, which matches neither.

I make WhichComparison an auto-implemented property and let the constructor and Compare use it directly. Keeping the field and dropping the property is no option, because the property is public and other code probably sets it. In Compare the local variable only carries the new EntityPropertyComparer to the next line, so I fold the two statements into one. I still build it on every call: the comment there promises that a changed column takes effect at once, and holding on to an instance would mean refreshing it in the setter, which brings back the code I want gone.

Behaviour should be identical. With new StateComparer(), the field today starts at default(StateColumn), and so does the property's hidden storage afterwards, so the constructor's remark stays true. With new StateComparer(c), reading WhichComparison gives c before and after, and Compare(a, b) passes c.ToString() to EntityPropertyComparer both ways. If a caller then assigns d, the next Compare uses d.ToString() in both versions. The accessors stay public with the same type, so callers compile as they do now; only reflection on the private field's name could notice. Auto-implemented properties need C# 3 or later, so the project's language level still has to be checked.

A test should pin down the default column after the parameterless constructor, the column given to the other constructor, and one comparer whose ordering of two states changes right after WhichComparison is reassigned.

@@ -10,8 +10,6 @@
 	/// </summary>	
 	public class StateComparer : IComparer<State>
 	{           
-		private StateColumn whichComparison;
-
 		#region Constructors
 		/// <summary>
 		/// Without a column, the comparison uses default(StateColumn).
@@ -19,7 +17,7 @@
 		public StateComparer(){}    
         public StateComparer(StateColumn column)  
 		{
-			this.whichComparison = column; 
+			this.WhichComparison = column;
 		}
 		#endregion
 
@@ -63,21 +61,16 @@
 		{ 
 			// A comparer is built on each call from the column's name, so changing WhichComparison
 			// takes effect at once.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);	
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 
 		#endregion
 		#region Data Properties
 		
 		/// <summary>
-		/// Gets or sets the SortColumn property.
+		/// Gets or sets the column whose values are compared.
 		/// </summary>	
-		public StateColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
+		public StateColumn WhichComparison { get; set; }
 		
 		#endregion
 	}
